The four trade confirmation checkboxes in this settings widget can show the wrong state after the widget has been away from the screen. They follow setting changes only while the widget is loaded, so a confirmation switched on or off elsewhere in the meantime is missed, and the old tick is still there when the widget returns. A trader could believe an order will ask for confirmation when it will not. Each time the widget is shown, the four boxes should match the current settings for its own product. Live updates while it is shown must keep working as today.

The widget mirrors four boolean trade settings: OrderConfirm, BackHandConfirm, ModifyPriceConfirm and CloseAvailableConfirm. OnLoaded subscribes a handler for each of them under ProductClass.All and ProductClass.Options, and OnUnloaded unsubscribes the same eight combinations. Each handler reads the value for _product and copies it into its checkbox. While the widget is loaded this does its job, because a change made elsewhere raises the handler and the tick moves.

The gap sits between an unload and the next load. Once OnUnloaded has run, nothing in the widget listens, so a change in that window raises no handler here. When OnLoaded runs again it only subscribes. Subscribing asks for future changes, and nothing in the method reads what the values are now, so the checkboxes keep whatever they held when the widget went away.

A concrete case: OrderConfirm is true and cbThreeKeyComfirm is ticked. The widget unloads, OrderConfirm becomes false from another place, and the widget loads again. Under the present lines OnLoaded makes its eight subscribe calls and returns, and IsChecked is still true. The user sees confirmation on while the setting is off. It stays that way until OrderConfirm happens to change again, or something outside this class refreshes the box.

With the load also reading the values, the same sequence ends correctly. After subscribing, OnOrderConfirmChanged runs once directly, reads false for _product, finds that IsChecked is true and differs, and sets it to false. If BackHandConfirm was true before and is still true, its handler reads true, sees an equal IsChecked and assigns nothing. Only boxes that have really drifted are touched.

The owning settings page keeps one ThreeKeyToOrderWidget in a field and calls its own RefreshCheckbox on the public checkboxes. That could cover some of these cases, but when it runs is the page's business and I would still have to check it. The widget takes responsibility for its own subscriptions, so it should also take responsibility for the period in which it has none. The public fields keep their names and types, so the page's calls still compile and still receive the same checkboxes.

One alternative is never to unsubscribe, so that no change is ever missed. I reject it because the accessor would then probably hold the handlers, and through them the widget, long after it has left the tree. Dropping the subscriptions on unload is a sound decision. What it lacks is a catch-up on the way back in, and a read at load time supplies that without altering the lifetime.

The order inside OnLoaded matters a little. I subscribe first and read afterwards. If I read first, a change arriving between the read and the subscription would be lost, which is the same fault in a much smaller window. With the subscription in place first, such a change raises the handler, and the worst outcome is that one value is read twice, which the equality check makes harmless.

For the catch-up itself I call the four existing handlers from one method, RefreshConfirmCheckBoxes, instead of writing a second set of reads. Each handler already knows its property, its product and its checkbox, and none of them depends on the event that raised it. A live change and a load therefore go through the same code and cannot come to disagree about which product class is read.

I considered the reverse simplification, one handler that refreshes all four boxes on any change. It would be shorter, but a change to one setting would then also rewrite the other three boxes if they differed at that moment, which does not happen today. Keeping one handler per setting leaves live updates as narrow as they are now, and only the load refreshes everything together.

The four handlers repeat the same null check, comparison and assignment, and the load now depends on that logic as well, so I move it into SyncCheckBox. The comparison has to stay exactly as it is. IsChecked is a bool? compared with a bool, so null counts as different from both true and false: with IsChecked null and a value of false, the box becomes false. A null checkbox is still skipped, and the value is still read before that check, as at present.

The subscribe and unsubscribe lists are the other fragile part, since the sixteen lines must match by hand in property, class and handler. I put the two product classes in a single static array and let both methods walk it, with one line per setting inside the loop. The lambdas stay written out at each call, because the type behind the parameter s is never named here and I do not want to guess it just to share an expression. The same eight combinations are registered and released. Only their sequence changes, from grouped by setting to grouped by class, and since each handler deals with one setting alone that should not matter.

Assigning IsChecked during a load could make the setting checkbox write its value back, depending on how the setting helper wires it. If it does, it writes the value that was just read for the same product, and any notification that follows finds the box already equal and stops. The live handlers already assign IsChecked in the same way, so the load brings in no new kind of side effect. On a first load the boxes probably hold the current values already, in which case nothing is assigned at all.

I keep the scope to the four confirmations. The page also refreshes cbDoubleClickFastClose and CloseOrderPriceCombobox, but these handlers have no part in either, and I do not know of a trade setting property that I could safely read for them. Some comments need to follow the code too: the summary at the top should say that a load reads the values again, and the remark on the checkbox fields should point to SyncCheckBox, where the null check now lives.

A test should load the widget, unload it, flip each of the four settings for its product, load it again and expect every box to match. It should repeat this for a widget built with ProductClass.Options, to pin down that the read uses the widget's own product. A second case should flip a setting while the widget is loaded and expect only that box to move. A third should count registrations and expect eight after a load and none after the following unload, which protects the pairing. All of this probably needs a substitute for the config accessor.

@@ -5,7 +5,8 @@
  * layout in Init. While the widget is loaded, it subscribes to four trade-setting changes for both
  * the All and Options product classes. Each handler reads the current value for this widget's own
  * product and copies it into the matching checkbox, so changes made elsewhere show up here.
- * Unloading removes the same eight subscriptions.
+ * Unloading removes the same eight subscriptions, so a change made while the widget is out of the
+ * tree raises no handler here; every load therefore also reads the four values again.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -24,8 +25,8 @@
     public class ThreeKeyToOrderWidget : Widget
     {
         /// <summary>
-        /// These checkboxes are public but stay null until Init runs, which is why the change
-        /// handlers check them for null.
+        /// These checkboxes are public but stay null until Init runs, which is why SyncCheckBox
+        /// skips a null checkbox.
         /// </summary>
         public CheckBox cbThreeKeyComfirm;
         public CheckBox cbCloseAvailableConfirm;
@@ -43,6 +44,11 @@
         /// this one product class.
         /// </summary>
         private ProductClass _product;
+        /// <summary>
+        /// The product classes whose setting changes are watched. OnLoaded and OnUnloaded both walk
+        /// this array, so the classes subscribed and unsubscribed are always the same.
+        /// </summary>
+        private static readonly ProductClass[] WatchedProductClasses = { ProductClass.All, ProductClass.Options };
 
         public ThreeKeyToOrderWidget(ProductClass productClass)
         {
@@ -142,72 +148,81 @@
         }
 
         /// <summary>
-        /// Runs on a change for either product class; it reads the value again for _product instead
-        /// of trusting whichever class raised the change.
+        /// Copies a setting value into its checkbox and leaves the checkbox alone when it already
+        /// shows that value.
+        /// </summary>
+        private static void SyncCheckBox(CheckBox checkBox, bool value)
+        {
+            // IsChecked is a bool? compared with a bool, so a null state counts as different: with
+            // IsChecked null and value false, the checkbox is set to false.
+            if (checkBox != null && checkBox.IsChecked != value)
+                checkBox.IsChecked = value;
+        }
+
+        /// <summary>
+        /// Brings all four confirmation checkboxes in line with the current settings by running
+        /// each change handler once.
+        /// </summary>
+        private void RefreshConfirmCheckBoxes()
+        {
+            OnOrderConfirmChanged();
+            OnBackHandConfirmChanged();
+            OnModifyPriceConfirmChanged();
+            OnCloseAvailableConfirmChanged();
+        }
+
+        /// <summary>
+        /// Runs on every load and on a change for either product class; it reads the value again for
+        /// _product instead of trusting whichever class raised the change.
         /// </summary>
         private void OnOrderConfirmChanged()
         {
-            var value = Jalsavan.Sdk.AppService.ConfigAccessor.GetTradeSettingProperty<bool>(s => s.OrderConfirm, _product);
-            // IsChecked is a bool? compared with a bool, so a null state counts as different: with
-            // IsChecked null and value false, the checkbox is set to false. An equal value is left
-            // alone.
-            if (cbThreeKeyComfirm != null && cbThreeKeyComfirm.IsChecked != value)
-                cbThreeKeyComfirm.IsChecked = value;
+            SyncCheckBox(cbThreeKeyComfirm, Jalsavan.Sdk.AppService.ConfigAccessor.GetTradeSettingProperty<bool>(s => s.OrderConfirm, _product));
         }
 
         private void OnBackHandConfirmChanged()
         {
-            var value = Jalsavan.Sdk.AppService.ConfigAccessor.GetTradeSettingProperty<bool>(s => s.BackHandConfirm, _product);
-            if (cbBackHand != null && cbBackHand.IsChecked != value)
-                cbBackHand.IsChecked = value;
+            SyncCheckBox(cbBackHand, Jalsavan.Sdk.AppService.ConfigAccessor.GetTradeSettingProperty<bool>(s => s.BackHandConfirm, _product));
         }
 
         private void OnModifyPriceConfirmChanged()
         {
-            var value = Jalsavan.Sdk.AppService.ConfigAccessor.GetTradeSettingProperty<bool>(s => s.ModifyPriceConfirm, _product);
-            if (cbModifyPrice != null && cbModifyPrice.IsChecked != value)
-                cbModifyPrice.IsChecked = value;
-        }
-		
+            SyncCheckBox(cbModifyPrice, Jalsavan.Sdk.AppService.ConfigAccessor.GetTradeSettingProperty<bool>(s => s.ModifyPriceConfirm, _product));
+        }
+
         private void OnCloseAvailableConfirmChanged()
         {
-            var value = Jalsavan.Sdk.AppService.ConfigAccessor.GetTradeSettingProperty<bool>(s => s.CloseAvailableConfirm, _product);
-            if (cbCloseAvailableConfirm != null && cbCloseAvailableConfirm.IsChecked != value)
-                cbCloseAvailableConfirm.IsChecked = value;
+            SyncCheckBox(cbCloseAvailableConfirm, Jalsavan.Sdk.AppService.ConfigAccessor.GetTradeSettingProperty<bool>(s => s.CloseAvailableConfirm, _product));
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Each setting is watched under both All and Options, so a change under either class
-            // triggers the same handler.
-            Jalsavan.Sdk.AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.OrderConfirm, ProductClass.All, OnOrderConfirmChanged);
-            Jalsavan.Sdk.AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.OrderConfirm, ProductClass.Options, OnOrderConfirmChanged);
-
-            Jalsavan.Sdk.AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.BackHandConfirm, ProductClass.All, OnBackHandConfirmChanged);
-            Jalsavan.Sdk.AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.BackHandConfirm, ProductClass.Options, OnBackHandConfirmChanged);
-
-            Jalsavan.Sdk.AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.ModifyPriceConfirm, ProductClass.All, OnModifyPriceConfirmChanged);
-            Jalsavan.Sdk.AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.ModifyPriceConfirm, ProductClass.Options, OnModifyPriceConfirmChanged);
-			
-            Jalsavan.Sdk.AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.CloseAvailableConfirm, ProductClass.All, OnCloseAvailableConfirmChanged);
-            Jalsavan.Sdk.AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.CloseAvailableConfirm, ProductClass.Options, OnCloseAvailableConfirmChanged);
+            // Each setting is watched under every class in WatchedProductClasses, so a change under
+            // any of them triggers the same handler.
+            foreach (var productClass in WatchedProductClasses)
+            {
+                Jalsavan.Sdk.AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.OrderConfirm, productClass, OnOrderConfirmChanged);
+                Jalsavan.Sdk.AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.BackHandConfirm, productClass, OnBackHandConfirmChanged);
+                Jalsavan.Sdk.AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.ModifyPriceConfirm, productClass, OnModifyPriceConfirmChanged);
+                Jalsavan.Sdk.AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.CloseAvailableConfirm, productClass, OnCloseAvailableConfirmChanged);
+            }
+
+            // Changes made while the widget was unloaded raised no handler, so catch up now. This
+            // comes after subscribing so that no change can slip in between.
+            RefreshConfirmCheckBoxes();
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Each call mirrors a Subscribe call in OnLoaded with the same property, product class
-            // and handler; the pairs must stay matched when a setting is added or removed.
-            Jalsavan.Sdk.AppService.ConfigAccessor.UnsubscribeTradeSettingProperty<bool>(s => s.OrderConfirm, ProductClass.All, OnOrderConfirmChanged);
-            Jalsavan.Sdk.AppService.ConfigAccessor.UnsubscribeTradeSettingProperty<bool>(s => s.OrderConfirm, ProductClass.Options, OnOrderConfirmChanged);
-
-            Jalsavan.Sdk.AppService.ConfigAccessor.UnsubscribeTradeSettingProperty<bool>(s => s.BackHandConfirm, ProductClass.All, OnBackHandConfirmChanged);
-            Jalsavan.Sdk.AppService.ConfigAccessor.UnsubscribeTradeSettingProperty<bool>(s => s.BackHandConfirm, ProductClass.Options, OnBackHandConfirmChanged);
-
-            Jalsavan.Sdk.AppService.ConfigAccessor.UnsubscribeTradeSettingProperty<bool>(s => s.ModifyPriceConfirm, ProductClass.All, OnModifyPriceConfirmChanged);
-            Jalsavan.Sdk.AppService.ConfigAccessor.UnsubscribeTradeSettingProperty<bool>(s => s.ModifyPriceConfirm, ProductClass.Options, OnModifyPriceConfirmChanged);
-			
-            Jalsavan.Sdk.AppService.ConfigAccessor.UnsubscribeTradeSettingProperty<bool>(s => s.CloseAvailableConfirm, ProductClass.All, OnCloseAvailableConfirmChanged);
-            Jalsavan.Sdk.AppService.ConfigAccessor.UnsubscribeTradeSettingProperty<bool>(s => s.CloseAvailableConfirm, ProductClass.Options, OnCloseAvailableConfirmChanged);
+            // Each call mirrors a Subscribe call in OnLoaded with the same property and handler; the
+            // pairs must stay matched when a setting is added or removed.
+            foreach (var productClass in WatchedProductClasses)
+            {
+                Jalsavan.Sdk.AppService.ConfigAccessor.UnsubscribeTradeSettingProperty<bool>(s => s.OrderConfirm, productClass, OnOrderConfirmChanged);
+                Jalsavan.Sdk.AppService.ConfigAccessor.UnsubscribeTradeSettingProperty<bool>(s => s.BackHandConfirm, productClass, OnBackHandConfirmChanged);
+                Jalsavan.Sdk.AppService.ConfigAccessor.UnsubscribeTradeSettingProperty<bool>(s => s.ModifyPriceConfirm, productClass, OnModifyPriceConfirmChanged);
+                Jalsavan.Sdk.AppService.ConfigAccessor.UnsubscribeTradeSettingProperty<bool>(s => s.CloseAvailableConfirm, productClass, OnCloseAvailableConfirmChanged);
+            }
         }
     }
 }
